Route-avoidance preferences are read only from the machine-wide part of the registry. Writing there usually needs administrator rights, so an ordinary user cannot choose to avoid tolls or highways for themselves. They also cannot switch off a preference the machine sets. Each user should be able to keep their own values for the same four settings, under the same key and value names in their own registry hive. A value the user has set should win. Anything the user has not set should still come from the machine-wide settings, so existing machine-only setups keep working unchanged.

Today `GetAvoidSettingsFromRegistry` opens a single key, `SOFTWARE\Connexion Technology` under `Registry.LocalMachine`. If that key is missing it returns an empty string. Otherwise it reads four values (`BingAvoidHighways`, `BingAvoidTolls`, `BingMinimizeHighways`, `BingMinimizeTolls`) and casts each one to string. Every flag whose trimmed text is exactly "1" becomes an option name, and the names are joined behind "&avoid=". The whole preference therefore lives in one place per machine, and that place is normally writable only by an administrator. There is no way to express a personal preference, and no way for one user to opt out of something the machine turns on.

The natural fix for this file is to look in the current user's hive under the same path before the machine's. Each flag is resolved independently. If the value exists under the user key, it is used. If not, the machine value is used. I prefer per-flag resolution to "use the user key if it exists at all, else the machine key". The whole-key version would let a user who sets only `BingMinimizeTolls` silently lose every machine-wide flag. Per-flag resolution keeps the machine settings as defaults and the user settings as overrides, which is what people expect from a layered preference.

I also considered keeping the single-key structure and just trying the user key when the machine key is missing. That covers non-admin installs but not overriding. A user could never turn off a machine-wide "1", so it solves only half of the problem. Reading both keys costs one more `OpenSubKey` per call. The method already re-reads the registry on every call, so the relative cost hardly changes.

To keep the four reads readable, I give them one small private helper, `ReadFlag`. It takes the user key, the machine key and a value name. Either key may be null. It asks the user key first and falls back to the machine key only when the user key gave back null, meaning the value is absent. Then it casts the result to string exactly as the inline code does today. Because the cast stays inside the helper and the helper is called inside the existing `try`, a value stored as anything other than text still throws. The existing catch still wraps that in the same "Error reading preferred roads settings from the registry: " exception. The comment above the reads mentions "each cast to string", so I reword it to say the cast happens while reading each flag, so that it stays accurate.

The opening of the keys becomes two stacked `using` statements sharing one block: the current-user key first, then the machine key. Both are disposed whichever way the block exits. The guard changes from `objRegSubKey != null` to "either key is non-null". Previously a missing machine key meant an empty result. Now it means an empty result only when the user key is missing too. The `finally` currently calls `objRegSubKey.Close()` unconditionally. That was safe only because of the old guard. With the new guard the machine key can be null inside the block, so the close needs its own null check, and the user key gets the same treatment. The `using` statements would release both keys anyway, but I keep the explicit close because that is how the method is written now.

Nothing after the reads needs to change. The four `Trim() == "1"` checks, the fixed order highways, tolls, minimizeHighways, minimizeTolls, the comma joining and the "&avoid=" prefix all work on the four strings no matter where they came from. The output format therefore stays identical. That matters because the fragment is appended to a query string the service parses.

One subtlety is what counts as "set" under the user key. `GetValue` returns null only when the value does not exist. An existing but empty string value comes back as "", which is not null, so it overrides the machine value. It then fails the `IsNullOrEmpty` check and leaves the flag off. I think that is right: a user who deliberately creates the value and leaves it blank is saying "not this one". Similarly, a user value of "0", "true" or anything but a trimmed "1" turns the flag off even when the machine sets it.

Another subtlety is type errors. If the user key holds a DWORD under `BingAvoidTolls`, the helper returns that object and the cast throws. It does not fall back to a valid machine string. That matches the current rule that a non-text flag is an error, rather than quietly ignoring the user's entry.

Here is an example with both keys. The machine key has `BingAvoidTolls` = "1". The user key has `BingAvoidTolls` = "0" and `BingMinimizeHighways` = "1". Today the user key is never consulted, so the result is "&avoid=tolls". With per-flag resolution, tolls comes from the user ("0", off), minimizeHighways comes from the user ("1", on), and the two remaining flags fall back to the machine, where they are absent. The result is "&avoid=minimizeHighways".

A second example covers a machine without the `SOFTWARE\Connexion Technology` key under LocalMachine, where the user has `BingAvoidHighways` = " 1 ". Today the result is "" because the machine key is null. Afterwards the user key is opened, the value trims to "1", and the result is "&avoid=highways". A machine with only the machine key behaves exactly as before, since every flag falls through to it.

When the method runs as a service account or another profile that has no such user key, `CurrentUser.OpenSubKey` returns null. Everything then comes from the machine key, so server-style deployments behave as they do now. The method's doc comment and the file's header comment both describe a single machine-wide key, so I update them to describe the user-then-machine lookup and when "" is returned.

Tests should pin down a few cases. Each flag taken from the user key alone. Each flag taken from the machine key when the user value is absent. A user "0" overriding a machine "1". An empty user string overriding a machine "1". A non-string user value still producing the wrapped exception. Neither key present returning "". Tests should also check that the option order in the output stays highways, tolls, minimizeHighways, minimizeTolls regardless of which key each flag came from.

@@ -1,6 +1,7 @@
 /*
  * Builds a query-string fragment of route options to avoid, from four flags stored in the
- * machine-wide registry. One static method opens the key and reads each flag as text. It keeps the
+ * registry. One static method opens the same key under the current user and under the machine
+ * and reads each flag as text, preferring a value the user has set over the machine-wide one. It keeps the
  * flags whose trimmed value is exactly "1" and joins their option names with commas in a fixed
  * order. Nothing is cached, so each call reads the registry again.
  */
@@ -26,9 +27,11 @@
         private const string KEY_MINIMIZE_TOLLS = "BingMinimizeTolls";
 
         /// <summary>
-        /// Returns "" when no flag is set or the key cannot be opened. Otherwise it returns a
-        /// fragment starting with "&amp;" that can be appended to an existing query string. A flag
-        /// that is not stored as text throws.
+        /// Returns "" when no flag is set or neither the current-user key nor the machine key can
+        /// be opened. Otherwise it returns a fragment starting with "&amp;" that can be appended to
+        /// an existing query string. A flag that is not stored as text throws. Each flag present
+        /// under the current user overrides the machine value, so a user "0" turns off a flag
+        /// the machine sets; flags the user has not set fall back to the machine value.
         /// </summary>
         public static string GetAvoidSettingsFromRegistry()
         {
@@ -43,18 +46,19 @@
             List<string> lstValues = new List<string>();
             string strAvoidValues = "";
 
+            using (Microsoft.Win32.RegistryKey objUserSubKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_ROOT_PATH))
             using (Microsoft.Win32.RegistryKey objRegSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_ROOT_PATH))
             {
-                if (objRegSubKey != null)
+                if (objUserSubKey != null || objRegSubKey != null)
                 {
                     try
                     {
-                        // Each cast to string throws for a value not stored as text, and the catch
-                        // below wraps that error.
-                        strAvoidHighways = (string)objRegSubKey.GetValue(KEY_AVOID_HIGHWAYS);
-                        strAvoidTolls = (string)objRegSubKey.GetValue(KEY_AVOID_TOLLS);
-                        strMinimizeHighways = (string)objRegSubKey.GetValue(KEY_MINIMIZE_HIGHWAYS);
-                        strMinimizeTolls = (string)objRegSubKey.GetValue(KEY_MINIMIZE_TOLLS);
+                        // Reading each flag casts it to string, which throws for a value not stored
+                        // as text, and the catch below wraps that error.
+                        strAvoidHighways = ReadFlag(objUserSubKey, objRegSubKey, KEY_AVOID_HIGHWAYS);
+                        strAvoidTolls = ReadFlag(objUserSubKey, objRegSubKey, KEY_AVOID_TOLLS);
+                        strMinimizeHighways = ReadFlag(objUserSubKey, objRegSubKey, KEY_MINIMIZE_HIGHWAYS);
+                        strMinimizeTolls = ReadFlag(objUserSubKey, objRegSubKey, KEY_MINIMIZE_TOLLS);
                     }
                     catch (Exception ex)
                     {
@@ -62,7 +66,15 @@
                     }
                     finally
                     {
-                        objRegSubKey.Close();
+                        if (objRegSubKey != null)
+                        {
+                            objRegSubKey.Close();
+                        }
+
+                        if (objUserSubKey != null)
+                        {
+                            objUserSubKey.Close();
+                        }
                     }
 
                     // Only "1", with surrounding whitespace allowed, turns an option on; "0",
@@ -112,5 +124,26 @@
 
             return strAvoidValues;
         }
+
+        /// <summary>
+        /// Reads one flag, taking the current user's value when it exists and the machine value
+        /// otherwise. Either key may be null. A value not stored as text throws on the cast.
+        /// </summary>
+        private static string ReadFlag(Microsoft.Win32.RegistryKey objUserKey, Microsoft.Win32.RegistryKey objMachineKey, string strValueName)
+        {
+            object objValue = null;
+
+            if (objUserKey != null)
+            {
+                objValue = objUserKey.GetValue(strValueName);
+            }
+
+            if (objValue == null && objMachineKey != null)
+            {
+                objValue = objMachineKey.GetValue(strValueName);
+            }
+
+            return (string)objValue;
+        }
     }
 }
